When one map entity replaces another, only its stat modifiers follow. The record of how much global capacity the old entity contributes stays behind, so asking for the replacement's contribution finds nothing even though the capacity still counts globally. A caller replacing an entity should be able to ask for that record to go along too. Global totals must not change, and replacements that don't ask must behave as they do now.

ReplaceEntity does one thing today: it passes src and dst to the stats manager. The other thing kept per entity is globalCapacityPerEntity, the dictionary that GetGlobalCapacityForEntity reads, and nothing in the replacement touches it. The contribution therefore stays filed under an entity that is on its way out. MapObjectComponentGlobalStorage reads this record for its own MapEntity and copies it when there is one, so a replacement that takes over the capacity of its predecessor probably presents itself as contributing none.

I want the move to be something the caller requests, through an optional moveGlobalCapacity argument that defaults to false. Always moving the record looks simpler, but it is risky: UpgradesManager sets and removes modifiers with handleGlobal passed through, so some replacement flow may already withdraw capacity from the old entity and grant it to the new one. With an unconditional move, such a flow would count the same amount twice in the record for dst. Which callers should opt in still has to be checked. Withdrawing and reapplying the modifier sets is the other route, but it would disturb global storage, unlocks and pending skill points merely to change who owns a record.

Suppose src has a record of 50 units of some item and dst has none. At present, after ReplaceEntity(src, dst), the query for src still gives 50 and the query for dst gives no inventory. With the option set, src has no record and dst gives 50. If dst already contributes 20 of the same item, it ends at 70, because the inventory is merged into the existing record instead of overwriting it. Global storage is not called in either case, so the overall capacity is the same before and after.

A few edges need deciding. A null src has no record to move, and a null dictionary key would throw, so the helper returns early. An src without a record also returns early, which avoids creating an empty inventory for dst. When dst is null the record is dropped, which fits the idea that capacity with no entity counts globally but belongs to nobody. Passing the same entity twice is harmless: the inventory is fetched first, its entry is removed, and the amount is then added to a fresh entry under the same key.

Existing calls with two arguments keep compiling and take the old path. The comment at the top of the file should mention the option, since it describes the per-entity record, and the method's own summary should warn against combining the move with reapplying the capacity by hand. A test should pin down four things: the default leaves both records where they are, the option moves a record to an empty dst, it merges into a filled one, and the global capacity is equal before and after. An src with no record should leave dst without one as well.

@@ -3,8 +3,9 @@
  * StatModifiersManager, global capacity to the global storage system, unlocks to its
  * UnlocksManager, and skill points into a pending count. DoUpgradePointsAdding later settles that
  * count, and the running total granted so far is saved in State. Per-entity capacity is also
- * recorded so callers can ask what one entity contributes. SetModifiers and RemoveModifiers must
- * be called with matching sets and flags for the totals to return to where they were.
+ * recorded so callers can ask what one entity contributes, and ReplaceEntity can hand that record
+ * to another entity on request. SetModifiers and RemoveModifiers must be called with matching
+ * sets and flags for the totals to return to where they were.
  */
 using Infrastructure;
 using System;
@@ -127,8 +128,32 @@
             }
         }
 
-        public void ReplaceEntity(MapEntity src, MapEntity dst) {
+        /// <summary>
+        /// Hands the stat modifiers of src over to dst. With moveGlobalCapacity the record of the
+        /// global capacity contributed by src goes to dst as well. Leave it off when the capacity
+        /// is removed from src and set on dst separately, otherwise dst is credited twice.
+        /// </summary>
+        public void ReplaceEntity(MapEntity src, MapEntity dst, bool moveGlobalCapacity = false) {
             this.statsManager.ReplaceEntity(src, dst);
+            if (moveGlobalCapacity) {
+                this.MoveGlobalCapacityRecord(src, dst);
+            }
+        }
+
+        // Only the per-entity record changes owner; the global storage already counts this capacity.
+        protected void MoveGlobalCapacityRecord(MapEntity src, MapEntity dst) {
+            if (src == null) {
+                return;
+            }
+            var inv = this.globalCapacityPerEntity.GetOrDefault(src);
+            if (inv == null) {
+                return;
+            }
+            this.globalCapacityPerEntity.Remove(src);
+            // Capacity without an entity is not tracked, so a null dst just drops the record.
+            if (dst != null) {
+                this.globalCapacityPerEntity.GetOrAddNew(dst).AddInventory(inv);
+            }
         }
 
         public Inventory GetGlobalCapacityForEntity(MapEntity entity) {
